Several of the debug messages stop exactly where a value belongs. The missing-node warning, the version text, the asset conversion text, the clock offset text and the milliseconds argument all go out with nothing in the open spot, and the parameter-not-found warning goes out with a literal {0} and {1} in it. A reader learns that something is wrong but not which node, parameter or type is meant.

Let callers supply the missing value for each of these six messages, so that the text is complete. Calls that supply no value must keep sending what they send today.

The need shows in the texts themselves. The missing-node warning passes "Не найден нод уровня " to SetArgument, with a trailing space that waits for a name. PlayVersionAudio ends in "Version number: " and PlayLocalClockAudio in "Local Clock Offset: ", each with a colon, a space and then nothing. The asset conversion text also ends in a space, after the word for type.

The clearest case is the parameter warning. Its string is "Параметр {0} в объекте {1} не найден", and the comment above the call already says that the method does not fill the placeholders. Whatever the context does with that text, it receives the braces as they stand. The milliseconds method has the mirror image of the problem: it passes " ms", a unit with no number in front.

The cause is the same in all six. Each method takes only the ConditionContext, so a caller who knows the node name or the version has no way to hand it over. The only workaround is to skip the method and repeat its calls elsewhere with a completed string, which copies the argument order and the animation flag along with the text.

I want each of these actions to have a second form that takes the context and the missing value. It shares the name of the existing method, because it is the same message, only complete. The existing form stays exactly as it is, so a call with just the context still binds to it and still sends the same strings in the same order.

An optional parameter on the existing methods would be shorter, but it changes their signatures. A method passed as a delegate that takes only a ConditionContext would then stop compiling. It also fits the parameter warning badly, since an omitted name would have to mean "leave {0} in place" while a supplied one means "replace it". Two forms keep those meanings apart.

I also consider having the old forms call the new ones with an empty value. For the texts with a trailing space that would give the same result, but for the parameter warning it would erase the placeholders, and for the milliseconds there is no number that produces a bare " ms". Four of them delegating and two not would be harder to follow, so I keep the literals inline in both forms. The price is that a wording change has to be made twice, in methods that sit next to each other.

For the types of the values, I take strings wherever the text does not settle a format. The clock offset message names no unit, so the caller should decide whether it reads "+120 ms" or "00:00:01". A version is naturally a string as well, and so is the name of an asset type. Only the milliseconds value is an int, because there the unit is fixed by the message.

Take the missing node with the name "Level_07". Today the only possible second argument is "Не найден нод уровня ", whatever the caller knows. With the new form the second argument is "Не найден нод уровня Level_07", still after the slash and still followed by the "Mask Actoin" animation call with false.

For the parameter warning, take the names "speed" and "Turret". The present text goes out as "Параметр {0} в объекте {1} не найден". The new form sends "Параметр speed в объекте Turret не найден", after the same "EndMove" and "day" arguments and with the same false. The parameter comes first and the object second, matching the order of the placeholders, and I name the two arguments accordingly because both are strings and easy to swap.

Null and empty values need no special branch. Adding a null string to a text leaves that text as it was, so a null node name gives the same argument as the old form. In the formatted warning a null name becomes an empty gap, which is poor wording but throws nothing. Braces inside a supplied name are safe too: string.Format does not scan inserted values again, so an object called "{0}" appears as written.

For the number, 35 gives "35 ms" and 0 gives "0 ms". A negative value goes through as "-5 ms" under ordinary culture settings. I add no clamp, because a debug text should show the value it is given, and a strange value is often the very thing someone is looking for.

One point still has to be checked: what the context does with a string given to PlayAudio. If it treats the text as a clip key, a completed version text will not match a clip, but then the present unfinished text probably does not match one either. The new forms take the same route as the old ones, so they introduce no new kind of call. A second check is whether anything looks these methods up by name through reflection, since a shared name would then be ambiguous. What I know of the program points the other way: the hero controller selects this class as a type argument, and the level condition rules compare the current type with it.

Some comments need to move along with this. The remark in the parameter warning that the placeholders are not filled remains true for that form, but it should point to the form that does fill them. The overview at the top should say that some actions have a form that takes a value. Its statement that there are no fields and that every effect goes through the context continues to hold, because the values go straight into the call and nothing is stored.

A test should use a recording context and compare the full sequence of calls, not just the completed string. For each of the six it should pin the old form with its current text, including the raw {0} and {1}, and then the new form with a value, with the other arguments and the flag equal between the two. A null node name, a name containing braces and zero milliseconds are worth a case each. For the four texts that end in a space, comparing the old text with the start of the new one also guards against the two literals drifting apart.

@@ -5,6 +5,8 @@
  * members are building blocks: getters that return only None or MoveForward, methods with empty
  * bodies, one-string PlayAudio actions, Show methods that make two SetArgument calls and then one
  * PlayAnimationWithWeapon call, and predicates that branch only on whether the type is UnitStep.
+ * Six actions whose text leaves a value open also have a form that takes that value: the missing
+ * node, version, parameter, asset conversion, local clock and milliseconds ones.
  * There are no fields, so every effect goes through the context passed in.
  */
 namespace Defense.LevelGame
@@ -118,6 +120,20 @@
 			context.PlayAnimationWithWeapon("Mask Actoin", false);
 		}
 
+		/// <summary>
+		/// Makes the same three calls as the form without a name, but the second argument ends
+		/// with the name of the node that is missing. A null or empty name leaves that argument
+		/// equal to the one the other form passes.
+		/// </summary>
+		/// <param name="context">Receives the calls.</param>
+		/// <param name="nodeName">Name of the level node that was not found.</param>
+		public void ShowMissingNodeWarning(ConditionContext context, string nodeName)
+		{
+			context.SetArgument("/");
+			context.SetArgument("Не найден нод уровня " + nodeName);
+			context.PlayAnimationWithWeapon("Mask Actoin", false);
+		}
+
 		public void ShowGetCompleteWarning(ConditionContext context)
 		{
 			// The animation call receives a long text string rather than a short clip name, with
@@ -198,6 +214,17 @@
 			context.PlayAudio("\r\nVersion number: ");
 		}
 
+		/// <summary>
+		/// Passes the version text with the version itself after the colon. The leading CR-LF pair
+		/// is kept, so the text still starts on a new line.
+		/// </summary>
+		/// <param name="context">Receives the call.</param>
+		/// <param name="version">Version to show, already formatted by the caller.</param>
+		public void PlayVersionAudio(ConditionContext context, string version)
+		{
+			context.PlayAudio("\r\nVersion number: " + version);
+		}
+
 		public void ShowKeyListWarning(ConditionContext context)
 		{
 			context.SetArgument("Список ключей должен быть назначен");
@@ -277,12 +304,41 @@
 			context.SetArgument("EndMove");
 			context.SetArgument("day");
 			// The animation string holds {0} and {1} placeholders that this method does not fill.
+			// The form that takes the two names fills them.
 			context.PlayAnimationWithWeapon("Параметр {0} в объекте {1} не найден", false);
 		}
 
+		/// <summary>
+		/// Makes the same three calls as the form without names, but fills the placeholders of the
+		/// animation string: {0} with the parameter and {1} with the object. A null name leaves an
+		/// empty gap in the text.
+		/// </summary>
+		/// <param name="context">Receives the calls.</param>
+		/// <param name="parameterName">Name of the parameter that was not found.</param>
+		/// <param name="objectName">Name of the object that should have held it.</param>
+		public void ShowParameterNotFoundWarning(ConditionContext context, string parameterName, string objectName)
+		{
+			context.SetArgument("EndMove");
+			context.SetArgument("day");
+			// Braces inside the names are safe: inserted values are not scanned for placeholders.
+			string message = string.Format("Параметр {0} в объекте {1} не найден", parameterName, objectName);
+			context.PlayAnimationWithWeapon(message, false);
+		}
+
 		public void PlayAssetConversionAudio(ConditionContext context)
 		{
 			context.PlayAudio("Попытка преобразовать ассет типа ");
+		}
+
+		/// <summary>
+		/// Passes the conversion text with the name of the asset type at its end. A null or empty
+		/// name gives the same text as the form without one.
+		/// </summary>
+		/// <param name="context">Receives the call.</param>
+		/// <param name="assetTypeName">Name of the asset type being converted.</param>
+		public void PlayAssetConversionAudio(ConditionContext context, string assetTypeName)
+		{
+			context.PlayAudio("Попытка преобразовать ассет типа " + assetTypeName);
 		}
 
 		public void ShowBackgroundSoundWarning(ConditionContext context)
@@ -483,6 +539,17 @@
 			context.PlayAudio("\r\nLocal Clock Offset: ");
 		}
 
+		/// <summary>
+		/// Passes the clock text with the offset after the colon. The text names no unit, so the
+		/// caller formats the offset and includes the unit if one is wanted.
+		/// </summary>
+		/// <param name="context">Receives the call.</param>
+		/// <param name="offset">Offset of the local clock, already formatted.</param>
+		public void PlayLocalClockAudio(ConditionContext context, string offset)
+		{
+			context.PlayAudio("\r\nLocal Clock Offset: " + offset);
+		}
+
 		public bool IsDebugConditionOnly(ConditionContext context)
 		{
 			if (context.GetCurrentConditionType() == typeof(UnitStep))
@@ -495,6 +562,19 @@
 		public void ShowMillisecondsAnimation(ConditionContext context)
 		{
 			context.SetArgument(" ms");
+			context.SetArgument("GUI/");
+			context.PlayAnimationWithWeapon("stars", true);
+		}
+
+		/// <summary>
+		/// Makes the same three calls as the form without a number, but the first argument has the
+		/// number in front of the unit. Zero and negative values are passed on as they are.
+		/// </summary>
+		/// <param name="context">Receives the calls.</param>
+		/// <param name="milliseconds">Number to put before the unit.</param>
+		public void ShowMillisecondsAnimation(ConditionContext context, int milliseconds)
+		{
+			context.SetArgument(milliseconds + " ms");
 			context.SetArgument("GUI/");
 			context.PlayAnimationWithWeapon("stars", true);
 		}
